When a locked portal and the hidden Tom are close enough for the player to be in range of both, leaving one of them frees jumping and ice-stepping although the other should still block them. The same happens when a portal becomes unlocked, or an already unlocked one is entered, while the player stands near the Tom. Jump and IceStep should stay restricted for as long as either gimmick calls for it, and be freed once neither does. Behaviour with a single gimmick, and the handling of Charge and Kick, should stay as it is.

Two gimmicks compete for the same pair of actions. A portal's unlocked state drives Jump and IceStep through its subscription, where each emitted value is written straight to actionBehaviour as the negation of isUnlocked. The hidden Tom blocks the same two actions on entry and frees them on exit. Each side writes as if it were the only one with an opinion, so whichever callback runs last decides the result, and the other gimmick's reason for blocking is simply forgotten.

The clearest case is a player in range of a locked portal who then walks up to the Tom and away again. Under the present lines the portal sets Jump to restricted, the Tom sets it to restricted again, and OnExitHiddenTom sets it to false. The player can now jump at a locked portal. The portal stream does not correct this, because it passes through DistinctUntilChanged and the lock state has not changed, so nothing is emitted again.

The reverse order fails in the same way. OnExitPortal writes false for Jump and IceStep regardless of anything else, so a player who stays beside the Tom gets both actions back as soon as the portal is left. There is also a case with no exit at all: if the portal emits true for isUnlocked while the Tom is in range, the handler writes false for the restriction, although the Tom's own comment says these actions stay blocked while the player is near it.

What is missing is a memory of who is asking for the block. I keep one boolean for the portal and one for the Tom, and let a single private method write the combined result to both actions. Each callback then changes only its own boolean and asks for the result to be applied. The restriction is on when either boolean is true and off when both are false, which is exactly the rule the two gimmicks need to share.

I considered deriving the answer from the recorded references instead, checking hiddenTom and the portal's current lock value when applying. That mixes two questions, which object to interact with and whether an action is blocked, and it could change the answer if a recorded object is destroyed without an exit callback, given how null comparison works for Unity objects. Explicit booleans move only when a callback or the portal stream moves them, which is closer to how the restrictions are driven today.

A counter of active blocks would be another option, but it is fragile here. The portal handler can emit either value as the lock state changes, and an exit can arrive for a portal that was never locked, so increments and decrements would not pair up on their own. Setting a boolean to the same value twice does no harm, and an exit that runs without a matching entry still leaves a correct state.

Charge and Kick stay out of the shared method on purpose. The Tom callbacks never touch them, so there is no conflict between these two gimmicks to settle, and OnExitPortal can go on freeing them outright. If the shared method wrote them too, entering or leaving the Tom area would start to overwrite their state, which would be a new side effect rather than a fix.

Working the first example through the new lines: at the locked portal isUnlocked is false, so the portal boolean becomes true and Jump is restricted. Entering the Tom sets the second boolean, and the result is still true. Leaving the Tom clears only that one, so true or false gives true and Jump remains blocked. When the portal later emits true for isUnlocked, its boolean becomes false, the result is false, and both actions are freed. With the Tom alone, the results are true on entry and false on exit, as now.

In OnExitPortal the boolean is cleared after portalDisposable.Clear, so no portal subscription is left that could set it again afterwards. Where both exits run one after the other, the first may leave the actions blocked and the second frees them, so the final state is the same as today. Repeating a value in SetIsRestricted is nothing new either, since a locked portal followed by the Tom already sends true twice. The public callbacks keep their signatures, and PlayerJumpAction, which relies on OnEnterTrampoline, is unaffected.

A test should use a fake behaviour setter and pin down the overlaps: locked portal plus Tom with each of the two exits first, an unlock while the Tom is in range, and entry into an already unlocked portal beside the Tom. Each should keep Jump and IceStep restricted until the last reason is gone. Two plain cases, a portal alone and the Tom alone, should confirm that both actions are free after the exit. One further check should show that the Tom callbacks send nothing for Charge or Kick.

@@ -2,7 +2,8 @@
  * Receives callbacks from trampolines, hot springs, portals and the hidden Tom, and turns them
  * into action restrictions, buffs and events for the rest of the player. Entering a portal or the
  * Tom area records that gimmick and restricts actions, and the matching exit clears the reference
- * and lifts those restrictions. In Start, the gimmick-interact and warp buttons are reduced to
+ * and lifts that gimmick's restrictions, while Jump and IceStep stay restricted as long as the
+ * other one still blocks them. In Start, the gimmick-interact and warp buttons are reduced to
  * shared press streams that act on whichever portal or Tom is currently recorded, and death runs
  * every exit path. Hot-spring effects are delegated to an object that is created in Start and
  * advanced each frame in Update.
@@ -61,6 +62,16 @@
         private HiddenTom hiddenTom = null;
         private Portal interactivePortal = null;
 
+        /// <summary>
+        /// True while a locked portal asks for Jump and IceStep to be blocked. It is kept apart from
+        /// the Tom's flag so that neither gimmick can lift a block the other still needs.
+        /// </summary>
+        private bool isJumpBlockedByPortal = false;
+        /// <summary>
+        /// True while the nearby hidden Tom asks for Jump and IceStep to be blocked.
+        /// </summary>
+        private bool isJumpBlockedByHiddenTom = false;
+
         #region properties
         /// <summary>
         /// トランポリンに衝突し、Powerの上昇量と、トランポリンから取ってくる衝突位置情報を送るイベント
@@ -133,8 +144,9 @@
             portal.Condition.IsUnlocked.DistinctUntilChanged()
                 .Subscribe(isUnlocked =>
                 {
-                    actionBehaviour.SetIsRestricted(PlayerActions.Jump, !isUnlocked);
-                    actionBehaviour.SetIsRestricted(PlayerActions.IceStep, !isUnlocked);
+                    // Unlocking ends only the portal's own block, the hidden Tom may still hold one.
+                    isJumpBlockedByPortal = !isUnlocked;
+                    ApplyJumpRestrictions();
                 })
                 .AddTo(portalDisposable);
             
@@ -155,9 +167,11 @@
             // CompositeDisposable usable for the next portal.
             portalDisposable.Clear();
             
-            // All four restrictions are lifted whatever state the portal was in when it was left.
-            actionBehaviour.SetIsRestricted(PlayerActions.Jump, false);
-            actionBehaviour.SetIsRestricted(PlayerActions.IceStep, false);
+            // The portal's restrictions end whatever state it was in when it was left. Jump and
+            // IceStep stay blocked if the hidden Tom is still near, while Charge and Kick are not
+            // shared with the Tom and are lifted outright.
+            isJumpBlockedByPortal = false;
+            ApplyJumpRestrictions();
             actionBehaviour.SetIsRestricted(PlayerActions.Charge, false);
             actionBehaviour.SetIsRestricted(PlayerActions.Kick, false);
         }
@@ -166,15 +180,29 @@
         {
             hiddenTom = tom;
             // Jumping and ice-stepping stay blocked while the player is near the Tom.
-            actionBehaviour.SetIsRestricted(PlayerActions.Jump, true);
-            actionBehaviour.SetIsRestricted(PlayerActions.IceStep, true);
+            isJumpBlockedByHiddenTom = true;
+            ApplyJumpRestrictions();
         }
 
         public void OnExitHiddenTom()
         {
             hiddenTom = null;
-            actionBehaviour.SetIsRestricted(PlayerActions.Jump, false);
-            actionBehaviour.SetIsRestricted(PlayerActions.IceStep, false);
+            // A locked portal that is still in range keeps its own block.
+            isJumpBlockedByHiddenTom = false;
+            ApplyJumpRestrictions();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Restricts Jump and IceStep while at least one gimmick blocks them, and frees both once
+        /// none does. Charge and Kick are left alone, because only portals drive them here.
+        /// </summary>
+        private void ApplyJumpRestrictions()
+        {
+            var isBlocked = isJumpBlockedByPortal || isJumpBlockedByHiddenTom;
+            actionBehaviour.SetIsRestricted(PlayerActions.Jump, isBlocked);
+            actionBehaviour.SetIsRestricted(PlayerActions.IceStep, isBlocked);
         }
         #endregion
 
